The scene helpers can only make animation clips that last exactly one second. The summary on the clip helper says each clip is "one second long unless given", but no loader can give a length. So a scene whose intro, hit or pulse animation should run longer or shorter has to accept one second. Any clip event meant to fire after the first second lands past the clip's end. Loaders need to be able to say how long the clips they add last. Every existing call must still produce the same one-second clips.

The helper that builds animation clips takes a game object and a params list of names. It fetches or creates the object's Animation and adds one clip per name, each built as new AnimationClip(n, 1f). The one-second length is hard-coded inside the loop. Its summary promises "each one second long unless given", but the signature has no parameter through which a length could be given. The comment describes a feature the code does not have.

This matters because the clips are the timeline that the Event helper writes into. A loader places events by time, for example 0.8f on the title intro or 1f on an alien intro. Both fit inside a one-second clip. A loader that wants a slower intro, with its attack starting at two seconds, has no way to get it. An event at 2f on a one-second clip sits past the end and probably never fires in the engine's animation playback. The only workaround today is to compress every scene's timing into one second.

What I want is a way for a loader to state the length once for the clips it adds in a call. The existing calls must keep producing one-second clips untouched. Callers today write Clips(Obj("TurretMesh", turret), "SquashHit_Unit1") and Clips(gears[i], "PulseGearGUI", "SquashHit_Unit2", "RotateGearGUI"). Those must compile to the same method and give the same clips.

I considered an optional length parameter at the end, but that cannot follow a params array. I also considered encoding the length in the name string, such as "Intro:2.5". That would leak a private syntax into clip names that other scripts look up by exact name, so it is worse. A tuple-based params overload would make a bare Clips(go) call ambiguous between two params forms. The cleanest option is a second overload that takes a float length between the object and the names. A float can never bind to a string argument, so no existing call changes its resolution. A call like Clips(go, 2.5f, "AlienIntro") picks the new overload without any doubt.

The original overload then becomes a one-liner that forwards to the new one. That way there is a single place where clips are created and added. I also give the default a name, DefaultClipLength, set to 1f, so that the value the old overload passes is stated once. I place it beside the other constants the file exposes, next to the layer numbers. Being public, it lets a loader or a test refer to the default rather than repeat a magic 1f. I leave the Sound helper's own length default alone. It is a separate thing, an audio clip's length, and changing it is not part of this task.

Edge cases: a length of zero or below makes no sense for a clip that events are placed on. It would mean an animation that ends before it starts, which is almost certainly a loader mistake. Failing loudly at scene load is better than a silently dead animation. So the new overload throws ArgumentOutOfRangeException naming the length parameter when the length is not positive. System is already imported for Action, so no new using is needed. The default path always passes 1f and therefore never throws, so existing loaders behave exactly as before. An empty names list with a length still creates the Animation component and returns it, the same as the old overload does today with no names.

The summaries need mending as well. The old overload's summary drops the false "unless given" and simply says one second, pointing at the default. The new overload's summary says the clips last the given number of seconds. The reuse-or-create behaviour of the Animation component stays exactly as it is: GetComponent, falling back to AddComponent. The method still returns that Animation, so chained uses such as Event(clips, ...) keep working.

Some concrete values. Today Clips(eye, "AlienIntro") yields an AlienIntro clip one second long. After the change it still yields one second, now via Clips(eye, DefaultClipLength, names). A new call Clips(eye, 2.5f, "AlienIntro") yields a 2.5-second clip. An Event(clips, "AlienIntro", 2f, "StartAttack") on it then lies inside the clip, where before no such clip could exist. A call Clips(eye, 0f, "AlienIntro") throws at load instead of creating a zero-length clip.

A test should pin down three things. First, the old overload still gives clips whose length equals DefaultClipLength. Second, the new overload gives each named clip the requested length and returns the same Animation when called twice on one object. Third, a non-positive length throws ArgumentOutOfRangeException. If the stub's AnimationClip exposes its length, the test can read it through a[name].clip, the same path Event already uses. Whether it does still has to be checked.

Nothing else in the file has to follow. Event keeps taking absolute times, which is now more useful because the timeline can be longer than a second. Obj, Add, Box, Look and the texture, material and style helpers are untouched. Register and the layer matrix are unaffected.

@@ -49,6 +49,9 @@
 
 	public const int PlayerLayer = 8, CoinLayer = 9, TargetLayer = 10, PlayerOnlyLayer = 11, ShotLayer = 12;
 
+	/// <summary>How long a clip lasts when its loader gives no length, in seconds.</summary>
+	public const float DefaultClipLength = 1f;
+
 	/// <summary>Sets the layer matrix so that the layer meets the other one alone.</summary>
 	static void MeetsOnly(int layer, int other)
 	{
@@ -79,11 +82,18 @@
 		return Add<BoxCollider>(go, b => { b.size = new Vector3(w, h, d); b.isTrigger = trigger; });
 	}
 
-	/// <summary>Adds the named clips to the object's Animation (creating it), each one second long unless given.</summary>
+	/// <summary>Adds the named clips to the object's Animation (creating it), each one second long (DefaultClipLength).</summary>
 	public static Animation Clips(GameObject go, params string[] names)
 	{
+		return Clips(go, DefaultClipLength, names);
+	}
+
+	/// <summary>Adds the named clips to the object's Animation (creating it), each lasting the given number of seconds.</summary>
+	public static Animation Clips(GameObject go, float length, params string[] names)
+	{
+		if (length <= 0) throw new ArgumentOutOfRangeException(nameof(length), "A clip must last longer than zero seconds.");
 		Animation a = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
-		foreach (string n in names) a.AddClip(new AnimationClip(n, 1f), n);
+		foreach (string n in names) a.AddClip(new AnimationClip(n, length), n);
 		return a;
 	}
 
